Dragging the duck is unreliable. Its strength depends on the screen's pixel count, so the same gesture pulls harder on a denser display. Movement made just before the button is released is lost, and a very quick tap can leave the duck following the mouse with no button held.

The same gesture should pull equally on any screen: as today at 1080 pixels tall, with that height adjustable in the inspector. Every bit of a drag should count. Resetting or disabling the duck should end the drag, and movement made while the game is paused should not move it.

The drag is split between two callbacks. Update notes the press, stores lastMousePos and sets duckDragged, and FixedUpdate does the measuring: it subtracts lastMousePos from Input.mousePosition and pushes the duck with that offset times duckDragMultiply. All the measuring therefore happens on the physics clock, while the button is followed on the frame clock. Most of the trouble comes from that mismatch, and the rest from the raw pixels used as the unit.

The lost movement follows directly. FixedUpdate only measures while duckDragged is true, and Update clears the flag on release. Whatever the pointer travels between the last physics step and the release is never looked at. With several frames per physics step, a short flick can begin and end between two steps and give no force at all. A flick is probably the gesture where a player most expects a response.

Take a 1080-pixel-tall screen and the default multiplier of 0.05. The press is at x = 100, a step runs with the pointer at 120, and the button is released at 150 before the next step. Today the first step applies 20 times 0.05, which is 1, and the remaining 30 pixels vanish. If Update collects the movement, the first step still applies 1 and the next one applies 1.5, so the whole 50 pixels reach the duck.

So I want Update to own the measuring and FixedUpdate only to spend the result. Update adds each frame's movement to pendingDrag before it looks at the release, so the final stretch is included. FixedUpdate turns pendingDrag into force and clears it. It must not test duckDragged any more, because after a release there may still be movement waiting. When one frame runs several physics steps, the first takes everything and the others find nothing, so no movement is counted twice.

I considered keeping the measurement in FixedUpdate and adding one last measurement on release. That would fix the tail, but it would leave two places computing the same offset and sharing lastMousePos. Calling AddForce straight from Update would be shorter, yet it would break the arrangement the header comment describes, where all forces are applied in physics steps. A sum handed from one callback to the other keeps that arrangement and needs one extra field.

The unit is the second problem. The offset is in pixels, so a swipe across a tenth of a 2160-pixel-tall screen is 216 pixels, and across a tenth of a 1080-pixel one it is 108. The same hand movement gives twice the force on the first. I scale the movement by referenceScreenHeight over Screen.height. Forty pixels at 2160 give a force of 2 today; afterwards they count as 20 and give 1. Ten pixels at 720 go from 0.5 to 0.75.

I use the height for both axes, because separate factors for width and height would bend the direction of a diagonal drag on screens of another shape. The default of 1080 is my choice of a common height; whoever tuned the game may have used another one, so it has to be a public field with a tooltip like its neighbours. duckDragMultiply keeps its name and default, and at the reference height the strength per pixel is what it is now. At other heights it changes, which is the purpose.

The release check also needs care. It hangs on an else after the branch that starts a drag, so when press and release are reported in the same frame, the release is skipped. duckDragged then stays true with no button down, and the duck follows the mouse until some later release. Simply dropping the else would create the opposite fault: a release followed by a new press within one frame would end the new drag.

Asking Input.GetMouseButton whether the button is held settles both cases, because it describes the state and not the events. After a one-frame tap the button is up, so the drag ends. After a quick release and re-press it is down, so the drag goes on from the new start point. It also means that a release event missed for any reason cannot keep the drag alive beyond the next Update.

Disabling the component is one way to miss the release. Update stops running, duckDragged stays true, and lastMousePos goes stale. On enabling again, the distance between the old and the current pointer position would arrive as one big push. The held-button check alone does not prevent this, since the movement is collected before that check. OnDisable therefore ends the drag and drops whatever is pending.

Reset has a related gap. It puts the duck back at zero and clears its velocity and the bonus force, but leaves the drag running. With movement now stored between callbacks, a reset could even hand the last round's pull to the new one. I let Reset use the same StopDrag as OnDisable. A caller can notice this: a player who holds the button through duck.Reset() has to press again before the duck follows. That fits a method that restores the starting state, and the signature stays as it is.

Collecting in Update brings one risk that I have to close. With Time.timeScale at zero, physics steps stop but Update keeps running, so strokes made during a pause would add up and hit the duck together on resume. CollectDrag adds nothing while the clock is stopped, but still moves lastMousePos along. A button held through the pause then continues smoothly from where the pointer is. Today the whole distance covered during such a pause lands in the first step after it.

Tests should pin the two-stage example, with forces of 1 and then 1.5, and check that a further step applies no drag. They should also compare 40 pixels at a height of 2160 with 20 at 1080, and cover the one-frame tap, Reset and disabling in mid-drag, and a stroke made at zero time scale. The existing test creates the controller through World.Make, which needs no new setup from this change. Whether the test environment can set the screen height still has to be checked; if not, varying referenceScreenHeight exercises the same ratio.

@@ -1,7 +1,9 @@
 /*
  * Moves the duck by mouse drag, buoyancy and screen-edge bounces, all applied in physics steps.
- * Update only records the button state and the drag start point. FixedUpdate turns each step's
- * mouse delta into force and adds upward force plus a decaying bonus that DuckScreenController
+ * Update follows the button and collects the mouse movement of the drag, scaled to a reference
+ * screen height so that a gesture pulls equally on every screen. FixedUpdate turns the movement
+ * collected since the previous step into force and clears it.
+ * It also adds upward force plus a decaying bonus that DuckScreenController
  * raises from bad bubbles. It then edits velocity to keep the duck on screen and raises
  * duckReachedTop near the top.
  */
@@ -19,6 +21,9 @@
         [Tooltip("Отзывчивость на перетягивание, чем больше - тем легче тянуть утку")]
         public float duckDragMultiply = 0.05f;
 
+        [Tooltip("Высота экрана в пикселях, для которой подобрана отзывчивость. На других экранах движение мыши пересчитывается к ней")]
+        public float referenceScreenHeight = 1080f;
+
         [Tooltip("Сила выталкивания утки из воды")]
         public float archimedesForce = 1f;
 
@@ -30,13 +35,26 @@
 
         Rigidbody rigidbody;
 
+        // True while the player holds the drag. Movement of a drag that has just ended can still be
+        // waiting in pendingDrag.
         bool duckDragged = false;
+
+        // Movement collected by Update and not yet turned into force, in pixels of a screen that is
+        // referenceScreenHeight tall.
+        Vector3 pendingDrag = Vector3.zero;
 
         [HideInInspector] public float additionalArchimedesForce = 0f;
     
         void Awake()
         {
             rigidbody = GetComponent<Rigidbody>();
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, so the release would be missed and the old mouse
+            // position would turn into one big pull after enabling.
+            StopDrag();
         }
 
         void Update()
@@ -46,7 +64,16 @@
                 lastMousePos = Input.mousePosition;
                 duckDragged = true;
             }
-            else if (Input.GetMouseButtonUp(0))
+
+            // Collected before the release is handled, so the last stretch of a drag counts too.
+            if (duckDragged)
+            {
+                CollectDrag();
+            }
+
+            // Checks the held state and not the release event: a quick tap can be pressed and
+            // released within one frame, and so can a release and a new press.
+            if (!Input.GetMouseButton(0))
             {
                 duckDragged = false;
             }
@@ -54,14 +81,14 @@
     
         void FixedUpdate()
         {
-            if (duckDragged)
+            if (pendingDrag != Vector3.zero)
             {
-                Vector3 mouseOffset = Input.mousePosition - lastMousePos;
-                lastMousePos = Input.mousePosition;
-                // Force is the mouse delta in pixels times duckDragMultiply, so a 20-pixel move
-                // with 0.05 gives 1 unit/s² of acceleration. lastMousePos is updated first so each
-                // step uses only new movement.
-                rigidbody.AddForce(mouseOffset * duckDragMultiply, ForceMode.Acceleration);
+                // Force is the collected movement times duckDragMultiply, so 20 reference pixels
+                // with 0.05 give 1 unit/s² of acceleration. The movement is cleared at once, so each
+                // step uses only new movement. duckDragged is not checked here, because the last
+                // stretch of a drag may still be waiting after the release.
+                rigidbody.AddForce(pendingDrag * duckDragMultiply, ForceMode.Acceleration);
+                pendingDrag = Vector3.zero;
             }
         
             Vector3 velocity = rigidbody.velocity;
@@ -118,6 +145,29 @@
             transform.position =  Vector3.zero;
             rigidbody.velocity = Vector3.zero;
             additionalArchimedesForce = 0f;
+            StopDrag();
+        }
+
+        void CollectDrag()
+        {
+            Vector3 mousePos = Input.mousePosition;
+
+            // While the clock is stopped no physics step uses up the movement, so strokes made
+            // during a pause would pile up and throw the duck on resume.
+            if (Time.timeScale > 0f)
+            {
+                // With a reference height of 1080, 40 pixels on a 2160-pixel-tall screen count as 20.
+                pendingDrag += (mousePos - lastMousePos) * (referenceScreenHeight / Screen.height);
+            }
+
+            lastMousePos = mousePos;
+        }
+
+        // Ends the drag and forgets the movement that has not reached the duck yet.
+        void StopDrag()
+        {
+            duckDragged = false;
+            pendingDrag = Vector3.zero;
         }
     }
 }
